The offline data display dialog states the same rules several times. Whether the T4K connection can be used is spelled out in five places and in two spellings. OK and Cancel each carry their own copy of the shutdown steps. The DC reading allocates a buffer that is never read, which is the only reason the method is unsafe. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the DC read should be easy to follow, with the displayed values, command order and locking exactly as today.

The weakness here is repetition, not wrong results. The question whether T4KComm can be used is asked twice in the constructor, once when sampling stops, once before the X-ray voltage is read and once before the DC channel is read. Each time the code spells out a null test and a look at _IsSetupChannelConnected, and the first of the five is the negated form, joined with an or instead of an and. A reader has to work out that all five mean the same thing.

They do mean the same thing. The negated form, null or not connected, is the exact opposite of not null and connected, so a single boolean property can serve all of them. I call it IsT4KConnected and place it next to the sampling code that uses it most. It reads the field on every access, which matters in the constructor: the first test may lead to a new TalleLixT4Kcomm being assigned, and the second test has to see that new object.

Caching the answer in a field would be shorter to read but wrong. The channel state belongs to the connection object and may change while the dialog is open, and the present code looks again before each use. The property keeps that. It also keeps short-circuit evaluation, so a null T4KComm never leads to _IsSetupChannelConnected being read.

Locking needs some care. In the constructor both tests run inside the lock, while the X-ray read, the DC read and the stop branch test first and lock afterwards. I leave each of those arrangements alone and do not take the lock inside the property. Doing that would change how long the reading code can wait on the shared object, and this work has no business altering it. The property's comment says that callers still take lockT4K before sending a command.

The second repetition is the closing sequence. OnOK and OnCancel both disable the two buttons, call SetupSampling with noSample, and clear the generic sensor data under the same three-line comment. OK additionally calls SetPPCalibrationEnabled(false), and it does so between stopping the sampling and clearing the data. After that it sends the default mass values, which Cancel does not do.

That position in the middle decides the shape of the shared method. The plainest extraction would put the common steps in one method and leave the calibration call in OnOK, but then the call would move either before the stop or after the clear. I have no reason to believe that the remote side is indifferent to the order, so I keep it. ShutDownSampling therefore takes a boolean, turnOffPPCalibration, and makes that call at the same point as today.

I did consider two smaller helpers, one for disabling and stopping and one for clearing. That would keep the order without a parameter, but both handlers would still have to call the two in sequence, and that sequence is the very thing being repeated. With one method and one flag, the difference between OK and Cancel shows at the call itself. The mass simulation step stays in OnOK, since only OK does it and it comes last before the base call.

The comment at the top of OnOK explains the button disabling as well as what OK does beyond Cancel. Once the disabling moves, the first half of that comment would be out of place, so it goes into the summary of the shared method and the second half stays in OnOK. The comment about the remote app dumping its setup data then stands once in the closing code, beside the one call it explains.

The third awkward spot is CommonGetDcData. It allocates a byte array sized with sizeof on DCChannelData and then passes that variable to GetDCVarsCommand as an out argument. An out argument has to be assigned by the method being called, so the array allocated beforehand is discarded without ever being read. The existing comment admits as much. The size expression is also the only thing in the method that needs the unsafe context.

Declaring payload without a value is therefore enough, and the unsafe modifier can go with the allocation. The remaining sizeof is on UInt32, a built-in type whose size is a constant in safe code. The response struct is still declared and passed as before, because the call requires it. Nothing about the command itself changes: the channel argument is still the selection plus 3.

While I am in that method I also flatten it. Today a value variable starts at zero, is always overwritten by one branch or the other, and is returned at the end. Handling the disconnected case first with its own return leaves the real read as the main path, one level less indented. The configured channel is still looked up before the connection is tested, so dcChannelSelection is filled in on the first call even when nothing is connected.

Two inputs show that the readings hold. With a connected channel and a selection of 2, the present lines send 5, compute a start index of 8 and convert bytes 8 through 11 to an int; the new lines do the same and return it directly. Disconnected with a simulatedValue of 250, the present lines add a random number from 237 up to but not including 262, giving 487 to 511. The new lines evaluate the same expression and give the same range.

The closing paths can be traced in the same way. OK today disables both buttons, stops sampling, turns calibration off, clears the sensor data and sends the default masses; with true passed, the shared method performs the first four in that order and OnOK goes on with the fifth. Cancel passes false, so it disables, stops and clears, and never touches calibration. In both cases the base handler still runs last.

A test, if the remote command objects can be substituted, should pin down the order of calls for OK and for Cancel, and above all that Cancel sends no calibration command. For the readings it should cover a null connection, a connection whose setup channel is down, and a connected one with a known payload. The null case matters most for the new property, since it is where a careless rewrite of the condition would throw. No caller has anything to adapt, because both new members are private and the constructor keeps its signature.

@@ -129,14 +129,14 @@
 
                     // Opens a new connection when none was passed in or the passed one has no
                     // connected setup channel.
-                    if (this.T4KComm == null || !this.T4KComm._IsSetupChannelConnected)
+                    if (!IsT4KConnected)
                         this.T4KComm = new T4K.TalleLixT4Kcomm(LaneConfiguration.Instance().SensorConfiguration[SensorIndex].SensorIPAddress);
 
                     // Creating the connection can still leave it unconnected, so the state is
                     // checked again before sending commands; on success the interface goes into
                     // diagnostic mode and triggering is set to none until SetupSampling restores
                     // it.
-                    if (this.T4KComm != null && this.T4KComm._IsSetupChannelConnected)
+                    if (IsT4KConnected)
                     {
                         T4.SetT4kDiagnosticMode(ref this.T4KComm);
                         this.T4KComm.SetTriggerCommand(TalleLixT4Kcomm.TriggerType.none);
@@ -409,40 +409,42 @@
 
         protected override void OnOK(object sender, EventArgs e)
         {
-            // Both buttons are disabled so a second click cannot run the shutdown twice; unlike
-            // Cancel, OK also turns off PP calibration and resets the mass simulation values
-            // before the base closes the dialog.
-            buttonOK.Enabled = false;
+            // Unlike Cancel, OK also turns off PP calibration and resets the mass simulation
+            // values before the base closes the dialog.
+            ShutDownSampling(true);
+
+            MassSimulation sim = new MassSimulation();
+            sim.sendDefaultMassValues();
+
+            base.OnOK(sender, e);
+        }
+
+        protected override void OnCancel(object sender, EventArgs e)
+        {
+            ShutDownSampling(false);
+
+            base.OnCancel(sender, e);
+        }
+
+        /// <summary>
+        /// Shutdown steps shared by OK and Cancel: disables both buttons so a second click cannot
+        /// run the shutdown twice, stops sampling and clears the generic sensor data. PP
+        /// calibration is turned off before the clearing, and only when asked for.
+        /// </summary>
+        private void ShutDownSampling(bool turnOffPPCalibration)
+        {
+            this.buttonOK.Enabled = false;
             this.buttonCancel.Enabled = false;
 
             SetupSampling(SamplingMode.noSample);
 
-            RemoteCommands.Instance().SetPPCalibrationEnabled(false);
+            if (turnOffPPCalibration)
+                RemoteCommands.Instance().SetPPCalibrationEnabled(false);
 
             // This will cause the remote app to stop dumping all the GenericSensorSetupData because we closed
             //  this one.  (This is so QC has a built-in way to get the information.  This feature
             //  will perhaps eventually be part of a special Sensor Setup Dialog...
             InspectionEditCommands.Instance().ClearGenericSensorData();
-
-            MassSimulation sim = new MassSimulation();
-            sim.sendDefaultMassValues();
-
-            base.OnOK(sender, e);
-        }
-
-        protected override void OnCancel(object sender, EventArgs e)
-        {
-            buttonOK.Enabled = false;
-            this.buttonCancel.Enabled = false;
-
-            SetupSampling(SamplingMode.noSample);
-
-            // This will cause the remote app to stop dumping all the GenericSensorSetupData because we closed
-            //  this one.  (This is so QC has a built-in way to get the information.  This feature
-            //  will perhaps eventually be part of a special Sensor Setup Dialog...
-            InspectionEditCommands.Instance().ClearGenericSensorData();
-
-            base.OnCancel(sender, e);
         }
 
         #region --------------------------------  Sampling
@@ -477,7 +479,7 @@
                         threadHandle.Abort();
 
                     // Restores the triggering that the constructor set to none.
-                    if (this.T4KComm != null && this.T4KComm._IsSetupChannelConnected)
+                    if (IsT4KConnected)
                         lock(this.lockT4K) 
                             this.T4KComm.SetTriggerCommand(TalleLixT4Kcomm.TriggerType.T4I);
                 }
@@ -574,6 +576,15 @@
         }
 
         /// <summary>
+        /// True when T4KComm exists and its setup channel is connected. Read afresh on each use;
+        /// callers still take lockT4K themselves before sending a command.
+        /// </summary>
+        private bool IsT4KConnected
+        {
+            get { return this.T4KComm != null && this.T4KComm._IsSetupChannelConnected; }
+        }
+
+        /// <summary>
         /// Reads the averaged X-ray voltage under the shared lock. Returns -1.0 when there is no
         /// connected setup channel or when the handler swallows an exception, and that shows on
         /// screen as -1.
@@ -582,7 +593,7 @@
         {
             try
             {
-                if ((this.T4KComm != null) && this.T4KComm._IsSetupChannelConnected)
+                if (IsT4KConnected)
                 {
 
                     lock (lockT4K)
@@ -625,44 +636,36 @@
         /// Reads the configured analog input's 32-bit value from the DC variables payload, or
         /// produces a simulated one when disconnected.
         /// </summary>
-        private unsafe int CommonGetDcData()
-        {
-            Int32 value = 0;
-
+        private int CommonGetDcData()
+        {
             // The configured channel is looked up once, on the first call, replacing the -2
             // sentinel.
             if(dcChannelSelection == initialChannelValue)
                 dcChannelSelection = LaneConfiguration.Instance().SensorConfiguration[_SensorIndex].T4KAnalogInputNumber;
 
-            if ((this.T4KComm != null) && this.T4KComm._IsSetupChannelConnected)
-            {
-                lock (this.lockT4K)
-                {
-                    T4K.TalleLixT4Kcomm.DCChannelData  rsp;
-                    // The buffer is sized from DCChannelData, which needs the unsafe context;
-                    // since payload is an out argument, GetDCVarsCommand assigns the array that is
-                    // actually read.
-                    byte[] payload = new byte[sizeof(T4K.TalleLixT4Kcomm.DCChannelData)];
-
-                    // The channel argument sent is the selection plus 3, so channel 2 sends 5.
-                    this.T4KComm.GetDCVarsCommand(out rsp, out payload, dcChannelSelection + 3);
-
-                    // Process the specific channel payload
-                    uint StartIdx = (uint)(dcChannelSelection * sizeof(UInt32));
-                    // Each channel takes four bytes of the payload, so channel 2 is read from
-                    // bytes 8 through 11 as an unsigned value and cast to int.
-                    value = (int)BitConverter.ToUInt32(payload, (int)StartIdx);
-                }
-            }
-            else
+            if (!IsT4KConnected)
             {
                 // The value shown when disconnected is simulatedValue plus a random number from
                 // the truncated 95% bound up to, but not including, the truncated 105% bound; for
                 // 250 that adds 237..261, giving 487..511.
                 System.Random rand = new System.Random();
-                value = simulatedValue + rand.Next((int)(simulatedValue * 0.95), (int)(simulatedValue * 1.05));
-            }
-            return value;
+                return simulatedValue + rand.Next((int)(simulatedValue * 0.95), (int)(simulatedValue * 1.05));
+            }
+
+            lock (this.lockT4K)
+            {
+                T4K.TalleLixT4Kcomm.DCChannelData rsp;
+                byte[] payload;
+
+                // The channel argument sent is the selection plus 3, so channel 2 sends 5.
+                this.T4KComm.GetDCVarsCommand(out rsp, out payload, dcChannelSelection + 3);
+
+                // Process the specific channel payload
+                uint StartIdx = (uint)(dcChannelSelection * sizeof(UInt32));
+                // Each channel takes four bytes of the payload, so channel 2 is read from
+                // bytes 8 through 11 as an unsigned value and cast to int.
+                return (int)BitConverter.ToUInt32(payload, (int)StartIdx);
+            }
         }
 
         private void TraceLine(string fmt, params object[] args)
